When an existing Talnero variable definition is given new value parameters, its request type still describes the old ones, so the entry contradicts itself and addresses built from it carry the wrong request. The request type should follow the kind of parameters assigned, as it does at construction.

The constructor works out m_RequestType from the runtime class of valueParameters, with one test each for CANRequestParameters, HealthRequestParameters and EfficencyBlockParameters. The ValueParameters setter only stores the new object. The two values therefore agree on a freshly built item and can drift apart on the first assignment. That matters because TalneroCommon copies RequestType and ValueParameters from a definition into an address separately, so a mismatch travels on into the address.

Take an item built with new HealthRequestParameters(0), whose RequestType is GetHealth. Assigning new CANRequestParameters(0x200800,3) to ValueParameters today leaves RequestType at GetHealth beside CAN parameters. With the inference in the setter it becomes CANRequest. Assigning new EfficencyBlockParameters() to the same item gives GetEfbBlock instead of GetHealth.

I move the three tests into the setter and have the constructor assign through the property, so there is one rule in one place. Repeating the tests in the setter would fix the symptom but leave two copies to keep in step. Computing RequestType in its getter would be stricter, but it would make a publicly settable property meaningless, and callers may rely on setting it. The property is not virtual, so using it from the constructor is safe, and nothing between the tests and the old field assignment depended on their order.

Null or a parameter class outside those three matches no test, so the setter leaves the request type as it stands, which is what assignment does now; at construction that is still the enum's default. One difference is visible to callers: setting RequestType by hand and then assigning one of the three known parameter classes now replaces the hand-set value. Setting RequestType afterwards still wins. A test should pin down a switch between two known classes, an assignment of null that keeps the current type, the override in both orders, and the request type right after construction for each class.

@@ -52,7 +52,18 @@
         public ITalneroValueParameters ValueParameters
         {
             get { return m_ValueParameters; }
-            set { m_ValueParameters = value; }
+            set
+            {
+                m_ValueParameters = value;
+                // Keep the request type in step with the parameters. Null or any other
+                // class leaves it unchanged.
+                if (value is CANRequestParameters)
+                    m_RequestType = RequestType.CANRequest;
+                if (value is HealthRequestParameters)
+                    m_RequestType = RequestType.GetHealth;
+                if (value is EfficencyBlockParameters)
+                    m_RequestType = RequestType.GetEfbBlock;
+            }
         }
         public ValueDataType ValueType
         {
@@ -100,13 +111,8 @@
             m_Name = name;
             m_Unit = unit;
             m_DeviceType = deviceType;
-            if (valueParameters is CANRequestParameters)
-                m_RequestType = RequestType.CANRequest;
-            if (valueParameters is HealthRequestParameters)
-                m_RequestType = RequestType.GetHealth;
-            if (valueParameters is EfficencyBlockParameters)
-                m_RequestType = RequestType.GetEfbBlock;
-            m_ValueParameters = valueParameters;
+            // The property setter also derives the request type.
+            ValueParameters = valueParameters;
             m_ValueDataType = valueDataType;
             m_VariableType = variableType;
             m_K = K;
